Entering a phasor in magnitude;angle form at a right angle gives values that are slightly off the axis. "10;90" is stored with a real part of about 6.1e-16 and prints as "6.1232e-16 + j10" instead of "j10". "10;-180" prints as "-10 - j1.2246e-15" with a polar angle of -180.00°.

Angles that are exact multiples of 90° should produce exactly real or exactly imaginary values. When a value is printed, a part that is only floating-point residue next to the other part should show as zero, and the polar angle should agree with the rectangular form.

ResizeAndRotate recomputes the value from the new magnitude and phase with Math.Cos and Math.Sin. TryParse relies on it for the "magnitude;phase" form. It puts the magnitude in re and then rotates by the phase in radians. Because π/2 and π are not exact in binary, Math.Cos(π/2) is about 6.12e-17 rather than zero, and Math.Sin(π) is about 1.22e-16. For "10;90" this stores re as 6.1232e-16 and im as 10. The rectangular branch of ToString only treats re as absent when re == 0.0, so the output is "6.1232e-16 + j10".

For "10;-180", Math.Sin(-π) leaves im near -1.2246e-15. The output is "-10 - j1.2246e-15". The polar part takes its angle from PhaseInDeg, which is Atan2 of that tiny negative imaginary part, so it reads -180.00° where 180.00° is expected.

The cleanest fix is at the source. I want a cosine/sine pair that is exact on the axes. I divide the angle by π/2. If the quotient is within 1e-12 of a whole number, I take that number modulo 4 as the quadrant and return exact 1, 0, -1 values. Otherwise I fall back to Math.Cos and Math.Sin. The modulo needs a wrap, ((int)(rounded % 4.0) + 4) % 4, so that negative angles such as -π land on quadrant 2. NaN and infinite angles fail the closeness test and still go through Math.Cos and Math.Sin, so they behave as they do now. ResizeAndRotate then uses this pair. The helper is private and sits at the end of the class, so no public name changes.

Snapping alone is not enough. Values also come from the parser, from EComplex and from Re/Im setters, and any of them can carry the same residue from arithmetic. ToString therefore also drops a part whose absolute value is below 1e-12 times Abs. It does this on local copies, shownRe and shownIm, and never changes the stored fields, so Re, Im, Phase and later calculations keep full precision.

At most one part can be dropped, because Abs is at least as large as either part. When Abs is zero the threshold is zero and nothing changes. The rectangular text and the polar angle both use these copies. The angle is taken as Atan2(shownIm, shownRe) in degrees instead of PhaseInDeg, so the two forms agree. A dropped part becomes positive 0.0. A negative real value then shows 180.00°, even if im was a tiny negative or -0.0.

I chose a relative threshold rather than rounding to the display precision. The numberFormat is free text ("g5", "f3", "e2"), and I do not want to parse it. A factor of 1e-12 is far below anything g5 or even g12 would show, yet well above the ~1e-16 relative error of a single trig call. Genuinely small but meaningful components, such as 1e-9 against 1, still print. The ToString doc comment gains a sentence describing the rule, since callers will see different text for such values.

Worked examples under the new code: "10;90" has quarters ≈ 1, which is quadrant 1. cos is 0 and sin is 1, giving re 0 and im 10. The output is "j10" and "10 ∠ 90.00°". "10;-180" has quarters -2, which wraps to quadrant 2, giving re -10 and im 0. The output is "-10" and "10 ∠ 180.00°". A magnitude of "-10;90" starts with Phase π, so quarters is 3. That gives re 0 and im -10, printed as "-j10".

Tests should pin these cases: "10;90", "10;180", "10;-180", "10;270" and "-10;90" for exact Re and Im values and their rectangular and polar strings. A case like "10;30" should confirm that ordinary angles are untouched. The existing check that z.Abs equals 10 remains true. A further test should set Re = 1, Im = 1e-9 directly and confirm the imaginary part still prints.

@@ -103,17 +103,24 @@
         {
             double abs = Abs * factor;
             double phase = Phase + angle;
-            re = abs * Math.Cos(phase);
-            im = abs * Math.Sin(phase);
+            double cos;
+            double sin;
+            CosSin(phase, out cos, out sin);
+            re = abs * cos;
+            im = abs * sin;
         }
 
         /// <summary>
         /// Writes the parts selected by flags, joined by separator.
         /// numberFormat is a .NET format such as "g5"; empty gives "g5".
+        /// A part smaller than 1e-12 of the magnitude is written as zero, so rounding residue does not show.
         /// </summary>
         public virtual string ToString(FormatFlags flags, string numberFormat, string separator)
         {
             string fmt = "{0:" + (String.IsNullOrEmpty(numberFormat) ? "g5" : numberFormat) + "}";
+            double tiny = Abs * 1e-12;
+            double shownRe = Math.Abs(re) < tiny ? 0.0 : re;
+            double shownIm = Math.Abs(im) < tiny ? 0.0 : im;
             string eq = (flags & FormatFlags.EqualSign) != 0 ? "= " : "";
             string unit = ((flags & FormatFlags.Unit) != 0 && Unit.Length > 0) ? " " + Unit : "";
             List<string> parts = new List<string>();
@@ -127,21 +134,22 @@
             }
             if ((flags & FormatFlags.Rectangular) != 0)
             {
-                string text = String.Format(fmt, re);
-                string imText = String.Format(fmt, Math.Abs(im));
-                if (re == 0.0 && im != 0.0)
+                string text = String.Format(fmt, shownRe);
+                string imText = String.Format(fmt, Math.Abs(shownIm));
+                if (shownRe == 0.0 && shownIm != 0.0)
                 {
-                    text = (im < 0 ? "-j" : "j") + imText;
+                    text = (shownIm < 0 ? "-j" : "j") + imText;
                 }
-                else if (im != 0.0)
+                else if (shownIm != 0.0)
                 {
-                    text += (im < 0 ? " - j" : " + j") + imText;
+                    text += (shownIm < 0 ? " - j" : " + j") + imText;
                 }
                 parts.Add(eq + text + unit);
             }
             if ((flags & FormatFlags.Polar) != 0)
             {
-                parts.Add(String.Format("{0}{1}{2} ∠ {3:f2}°", eq, String.Format(fmt, Abs), unit, PhaseInDeg));
+                double shownDeg = Math.Atan2(shownIm, shownRe) * 180.0 / Math.PI;
+                parts.Add(String.Format("{0}{1}{2} ∠ {3:f2}°", eq, String.Format(fmt, Abs), unit, shownDeg));
             }
             return String.Join(separator, parts);
         }
@@ -170,5 +178,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cosine and sine of angle (radians), exact for multiples of 90° so no rounding residue is left on the axes
+        /// </summary>
+        private static void CosSin(double angle, out double cos, out double sin)
+        {
+            double quarters = angle / (Math.PI / 2.0);
+            double rounded = Math.Round(quarters);
+            if (Math.Abs(quarters - rounded) < 1e-12)
+            {
+                int quadrant = ((int)(rounded % 4.0) + 4) % 4;
+                cos = quadrant == 0 ? 1.0 : quadrant == 2 ? -1.0 : 0.0;
+                sin = quadrant == 1 ? 1.0 : quadrant == 3 ? -1.0 : 0.0;
+                return;
+            }
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+        }
     }
 }
